The logarithmic slider only behaves correctly when its range starts at 1. With a start value such as 10 or 100, the decade ticks are placed as if the scale still began at 10^0. They are shifted right and the last ones fall past the end of the slider. The marker is also drawn against a scale that starts at 1, clicks are turned into values as if the first tick were 1, and the first label still reads "1". Ticks, labels, marker and clicked values should all agree for any start value of 1 or more. Sliders that start at 1 must behave exactly as they do now.

The slider lays out its decades from `startExponent` to `endExponent`, and `stepSize` already divides the usable width by `(endExponent - startExponent) + log10(mantissaEndValue)`. The size of each decade therefore accounts for the start. The positions do not. Both `stepPositionX[i]` and `minorTickPosition` are computed as `x + marginXSize + exponent * stepSize`, which uses the absolute exponent. When the start is 1, `startExponent` is 0 and the two readings agree. For any higher start, every tick is pushed right by `startExponent` whole decades.

The same assumption appears in the other places that turn a log value into a position or back. `drawSlider` uses `sliderLogValue / logMaxSliderValue` both for the colour percentage and for the marker's end point, so 10^0 is always treated as the left edge. `setSlider` computes `Pow(10, (posX - stepPositionX[0]) / (stepPositionX[1] - stepPositionX[0]))`, so a click on the first tick always gives 1. After that it floors the value at 1. The label code also hardcodes the first step: `i == 0` prints "1", and the superscript exponent is skipped only for `i == 0`.

Take a concrete case: start 10, end 10000, width 1000, height 50, x 0. The margin is 40, the usable width is 920, `startExponent` is 1, `endExponent` is 4, and `stepSize` is 920/3 ≈ 306.67. Today the major ticks land at 346, 653, 960 and 1266, and the last one is off the slider. A value of 100 gives a percent of 2/4 and a marker end at 40 + 2·920/4 = 500, which lines up with no tick. A click on the first tick gives 10^0 = 1, which is then clamped up to 10. With the correction the ticks sit at 40, 346, 653 and 960. The value 100 gives a percent of 1/3 and a marker end of about 346.7, right on the 10² tick. The first tick now reads as 10 with a superscript 1.

The fix measures everything from the first decade tick. Tick positions use `exponent - startExponent`. `drawSlider` subtracts the start exponent from `sliderLogValue` and divides by `logMaxSliderValue - startExponent`. `setSlider` adds the start exponent before calling `Pow`, and its floor becomes 10^startExponent. I considered caching the start exponent in a new field. Instead I recompute it as `(int)Math.Log10(minSliderValue)` in the two methods that need it. `minSliderValue` is exactly the `startValue` that initSlider truncates the same way, so the result always matches the tick layout and no extra state has to be kept in step.

For the labels, I key the "1" text and the suppression of the exponent on `exponent == 0` rather than `i == 0`. When the start is 1, `exponent` equals `i` throughout the loop, so every existing slider gets the same labels. With a start of 10, the first boundary now reads "10" with a superscript "1", matching the tick it sits on. The MAX branch and its condition on `endExponent` stay as they are.

All current sliders start at 1.0: the time, delta-v and warp sliders all pass 1.0 as the start. For them `startExponent` is 0, the subtraction and addition vanish, and the span equals `logMaxSliderValue`. Their positions, colours, clicked values and labels therefore stay identical. The comment on `logMaxSliderValue` says drawSlider divides by it. That is no longer literally true, so I reword it to say the end value must exceed 10 to the start exponent. I also adjust the comments in `drawSlider`, `setSlider` and the label block that describe the old assumption.

Some edge cases remain. A start value that is not a power of ten, such as 20, still puts the first tick at 10. Clicks that land below 10 are floored to 10 and then clamped to `minSliderValue`, so no out-of-range value escapes. Start values below 1 are out of scope, because the `(int)` truncation of their logs rounds toward zero. The initial `sliderValue` of 1 and `sliderLogValue` of 0 are untouched. For a higher start, the marker before the first set is pinned to its stub by the existing `Mathf.Max`.

A test should build a slider from 10 to 10000 and check several things. `stepPositionX` should start at the left margin and end at `width - margin`. `setSliderValue(100)` should put the marker's second point on the second tick. `setSlider` at the first tick should yield 10. The first label should read "10" with an exponent label of "1". A second case from 1 to 100000000 should show unchanged tick positions and unchanged clicked values.

@@ -28,8 +28,8 @@
     private double minSliderValue;
     private double maxSliderValue;
     /// <summary>
-    /// Cached once in initSlider. drawSlider divides by it, so the end value must be greater than
-    /// 1.
+    /// Cached once in initSlider. drawSlider divides by its distance from the start exponent, so
+    /// the end value must be greater than 10 raised to the start exponent.
     /// </summary>
     private double logMaxSliderValue;
     public double sliderValue = 1;
@@ -127,7 +127,7 @@
         for (int exponent = startExponent; exponent <= endExponent; exponent++)
         {
             //Get the absolute X position
-            stepPositionX[i] = (int)(x + marginXSize + exponent * stepSize);
+            stepPositionX[i] = (int)(x + marginXSize + (exponent - startExponent) * stepSize);
 
             //Draw major ticks
             points[0] = new Vector2(stepPositionX[i], (y - heightDest));
@@ -140,7 +140,7 @@
             //Draw 8 minor ticks
             for (int mantissa = 1; (mantissa < 9 && exponent < endExponent) || (mantissa < mantissaEndValue && exponent == endExponent); mantissa++)
             {
-                int minorTickPosition = (int)(x + marginXSize + exponent * stepSize + stepSize * System.Math.Log10(1 + mantissa));
+                int minorTickPosition = (int)(x + marginXSize + (exponent - startExponent) * stepSize + stepSize * System.Math.Log10(1 + mantissa));
 
                 points[0] = new Vector2(minorTickPosition, (y - heightDest));
 
@@ -175,9 +175,9 @@
             objectRectTransfrom.anchorMax = Vector2.zero;
             objectRectTransfrom.sizeDelta = new Vector2(3 * mantissaTexts[i].fontSize, 2 * mantissaTexts[i].fontSize);
 
-            // The first step always reads 1. Later decade boundaries read 10 with a superscript
+            // The step at 10^0 reads 1. Other decade boundaries read 10 with a superscript
             // exponent, and the last boundary reads MAX when it is also the end value.
-            if (i == 0)
+            if (exponent == 0)
             {
                 mantissaTexts[i].text = "1";
             }
@@ -194,7 +194,7 @@
             mantissaTexts[i].transform.position = new Vector3(stepPositionX[i], posY - 0.5f * mantissaTexts[i].fontSize, 0);
 
             //Exponent
-            if (i != 0 && (exponent != endExponent || mantissaEndValue > 1))
+            if (exponent != 0 && (exponent != endExponent || mantissaEndValue > 1))
             {
                 exponentObjects[i] = new GameObject();
                 exponentObjects[i].name = "Logarithmic Slider E " + i;
@@ -284,7 +284,9 @@
         // The marker colour fades from green at the start, through yellow at the midpoint, to red
         // at the end of the log scale. For example, percent 0.25 gives (0.5, 1, 0) and 0.75 gives
         // (1, 0.5, 0).
-        float percent = (float)(sliderLogValue / logMaxSliderValue);
+        int startExponent = (int)System.Math.Log10(minSliderValue);
+        double logSpan = logMaxSliderValue - startExponent;
+        float percent = (float)((sliderLogValue - startExponent) / logSpan);
         Color markerColor;
 
         int marginXSize = (int)(height * xMarginFactor);
@@ -298,9 +300,10 @@
             markerColor = new Color(1, 2 * (1 - percent), 0);
         }
 
-        // The stored log maps linearly across the usable width, but the marker never gets shorter
-        // than its initial stub, so it stays visible at the lowest value.
-        float pos = Mathf.Max((float)(x + marginXSize + sliderLogValue * (width - 2 * marginXSize) / logMaxSliderValue), x + marginXSize + height/10);
+        // The stored log, counted from the first decade tick, maps linearly across the usable
+        // width, but the marker never gets shorter than its initial stub, so it stays visible at
+        // the lowest value.
+        float pos = Mathf.Max((float)(x + marginXSize + (sliderLogValue - startExponent) * (width - 2 * marginXSize) / logSpan), x + marginXSize + height/10);
 
         // Only the end point moves, and the start stays at the left margin set in initSlider.
         sliderValueLine.points2[1] = new Vector2(pos, (y - 0.75f * height));
@@ -325,13 +328,15 @@
     //Set the slider value
     public void setSlider(float posX)
     {
-        // The distance between the first two tick positions counts as one decade, so initSlider
-        // must have produced at least two steps. A click halfway between them gives 10^0.5 ≈
-        // 3.162.
-        sliderValue = System.Math.Pow(10, ((posX - stepPositionX[0]) / (stepPositionX[1] - stepPositionX[0])));
-
-        //No values lower than 1
-        if (sliderValue < 1) sliderValue = 1;
+        // The first tick stands for 10 to the start exponent, and the distance between the first
+        // two tick positions counts as one decade, so initSlider must have produced at least two
+        // steps. With a start value of 1 a click halfway between them gives 10^0.5 ≈ 3.162.
+        int startExponent = (int)System.Math.Log10(minSliderValue);
+        double firstTickValue = System.Math.Pow(10, startExponent);
+        sliderValue = System.Math.Pow(10, startExponent + ((posX - stepPositionX[0]) / (stepPositionX[1] - stepPositionX[0])));
+
+        //No values lower than the first tick
+        if (sliderValue < firstTickValue) sliderValue = firstTickValue;
 
         if (rounded) //Round slider value
         {
